A playback range tells callers when it starts and when it ends, but not how long it is or how much of it falls inside a period they care about. Anyone totalling playback from an audit report has to subtract the times and clip them by hand, and a range outside the period easily turns into a negative amount that spoils the sum. Let callers ask a range for its whole length and for the part inside a given time window. Ranges that are reversed or miss the window should count as zero, and a window that ends before it starts should be rejected. Existing members keep behaving as they do.

The header comment sums up this class well: a read-only view that exposes a start time, an end time and an optional SeenWithin range. Those are facts about the boundaries, and nothing here answers the next question a caller has, which is how much playback the range stands for. PlaybackAuditReport carries a list of these objects in PlaybackRanges, so adding up lengths across several ranges is a natural thing to do with them.

The whole length looks trivial to work out outside, since it is EndTime minus StartTime. The harder case is a period of interest, such as one shift or one hour. There the caller has to take the later of two starts and the earlier of two ends, subtract, and then remember that the result is negative when the range and the period do not meet. That last step is easy to forget, and a negative term silently lowers a total instead of failing.

Take a range from 10:00 to 10:30. Today the class hands back those two times and the rest is up to the caller. With the new members, Duration gives 30 minutes, and GetDurationWithin for a window from 10:15 to 11:00 moves the start up to 10:15, leaves the end at 10:30 and gives 15 minutes. For a window from 11:00 to 12:00 the clipped start becomes 11:00 while the end stays at 10:30. A plain subtraction would give minus 30 minutes there; the new code gives zero.

I put the final subtraction in one private helper, GetElapsed, which returns TimeSpan.Zero unless the end is later than the start. Both members go through it, so a reversed range reads as zero whether it is measured whole or against a window. Clipping can only move the start later and the end earlier, so it can never turn a reversed range into a positive length. The price is that Duration does not reveal a reversed range as a negative number, but StartTime and EndTime still show it to anyone who wants to check.

A reversed window is different, because it comes from the caller and most likely means two swapped arguments. Returning zero would make that mistake look like "nothing was played". I therefore throw an ArgumentException naming windowEnd before any time is read. An empty window, where both ends are equal, is legitimate and simply yields zero, so the check rejects only windowEnd earlier than windowStart.

I considered returning a clipped range object rather than a TimeSpan. This class is a view over a wrapped internal instance, so a clipped copy would need either an internal object made up for the purpose or a second way of holding times. Both go against the statement that no value is stored here. A TimeSpan answers the question directly and can be summed as it is, so I prefer it.

The new members read through the class's own StartTime and EndTime properties instead of going to PlaybackRangeInstance. The header says internal SdkException errors surface as the bridge SdkException, and going through the properties keeps that promise without another try block. GetDurationWithin copies each time into a local, so the comparison and the subtraction work on the same value. The two times are still read one after the other, which means an internal object that changes in between could give a mixed pair; a caller reading both properties today is exposed to the same thing.

Time zones deserve a plain warning. Comparing DateTime values looks at their ticks and ignores Kind, so a local window against UTC range times would give a wrong answer without any error. I do not convert, because an unspecified Kind would have to be guessed, and whether the internal times always carry a reliable Kind still has to be checked. The documentation on GetDurationWithin says the window must use the same time base as StartTime and EndTime.

The comments need to keep up. The header gains a sentence saying the length is worked out on every call, which fits its point that results reflect the internal object at that moment. The class gets a short summary tying the boundaries to the two ways of measuring. The remark in Dispose says later property reads throw NullReferenceException; that covers Duration as a property, but GetDurationWithin is a method, so I mention it too, with the qualification that it throws once it reaches the times.

Tests should pin down the whole length, a window that covers the range entirely, one that cuts each side, and one lying inside the range, where the window's own length comes back. They should also cover a window that only touches the range at an edge and one that misses it, both giving zero, along with a reversed range giving zero from both members. The last two are the equal-ended window returning zero and the reversed window throwing ArgumentException.

@@ -3,17 +3,31 @@
  * DateTime values and an optional SeenWithin range converted to the bridge DateTimeRange. No value
  * is stored here: each getter reads the wrapped instance when called, so results reflect the
  * internal object at that moment. Internal SdkException errors surface as the bridge SdkException.
+ * The length of the range, whole or clipped to a time window, is worked out from the start and end
+ * times on every call.
  */
 using System;
 using Lantedor.Sdk.Bridge;
 
 namespace Lantedor.Sdk.Media.Bridge
 {
+    /// <summary>
+    /// A stretch of playback time. StartTime and EndTime bound it; Duration gives its whole length
+    /// and GetDurationWithin the part of it that falls inside a given time window.
+    /// </summary>
     public class PlaybackRange : IDisposable
     {
         private bool m_disposed;
 
         protected internal Lantedor.Sdk.Media.PlaybackRange PlaybackRangeInstance { get; protected set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or zero when the end is not later than the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return GetElapsed(StartTime, EndTime); }
+        }
 
         public DateTime EndTime
         {
@@ -71,6 +85,37 @@
             PlaybackRangeInstance = instance;
         }
 
+        /// <summary>
+        /// Returns how much of this range falls inside the given window, or zero when the two do
+        /// not overlap. The times are compared as they are, without any time zone conversion, so
+        /// the window must use the same time base as StartTime and EndTime.
+        /// </summary>
+        /// <param name="windowStart">Start of the window.</param>
+        /// <param name="windowEnd">End of the window; may equal windowStart.</param>
+        /// <exception cref="ArgumentException">windowEnd is earlier than windowStart.</exception>
+        public TimeSpan GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+
+            //Clip the range to the window on both sides
+            if (start < windowStart)
+                start = windowStart;
+            if (end > windowEnd)
+                end = windowEnd;
+
+            return GetElapsed(start, end);
+        }
+
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            //A reversed pair counts as nothing, so that lengths can be summed safely
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         ~PlaybackRange()
         {
             Dispose(false);
@@ -87,7 +132,8 @@
             if (!m_disposed)
             {
                 // Only the reference is dropped and the internal range is not disposed here; later
-                // property reads throw NullReferenceException.
+                // property reads throw NullReferenceException, and so does GetDurationWithin once
+                // it reads the times.
                 PlaybackRangeInstance = null;
                 m_disposed = true;
             }
